The melee shop's Buy, BuyMagazine and Enchance act on whatever weapon is selected, even when the panel would not offer that action. Buy charges again for a weapon already owned and ignores the level lock. BuyMagazine charges to repair a weapon the player doesn't own, or weapon 1, whose durability is infinite. Enchance spends the upgrade price on weapon 1 or on an unowned or locked weapon. The locked view can also leave the previous weapon's buy or upgrade panel showing. Each action should spend nothing unless the panel would offer it, and a locked weapon should show neither panel.

Today each of the three paying actions works only from mCurrentId and the player's balance. Buy loads the definition, checks BuyMethod and the gold or diamond balance, spends Price, calls UIBagData.AddMeleeWeapon and redraws. It never asks whether the weapon is already in the bag or whether the player has reached OpenLevel. BuyMagazine returns early only when bag.ChildNum equals Durability, so it will happily price and run a repair for a bag entry with BuyFlag 0. Enchance looks only at m_Enchance_Melee's BuyMethod and UpdatePrice. By its own contract it spends the price whether or not the attempt succeeds.

The panel draws a much narrower picture. SetWeapon shows the buy panel only when the weapon is unlocked and BuyFlag is 0. It shows the upgrade panel only when the weapon is unlocked, owned and not weapon 1, and it gives weapon 1 an infinity sign for durability. The actions are public methods. They are wired to buttons, and tests call them directly after changing the selection. So the guarantee that nothing is bought, repaired or upgraded outside those states rests entirely on which widgets happen to be visible. Take an owned Machete priced 1500 gold: a second Buy today takes another 1500 and calls AddMeleeWeapon again for a weapon already in the bag. With weapon 1 selected, Enchance takes UpdatePrice and calls UIGoodsData.EnchanceMelee(1), even though weapon 1 never gets the enhancement display. A BuyMagazine on weapon 1 costs (Durability - ChildNum) * RepairPrice whenever those two fields differ. That charge buys nothing, because the durability is shown as infinite.

I want each action to check the same conditions SetWeapon uses to decide what to show, before any money moves. I could compare mBuyObj.activeSelf or m_Upgrade.activeSelf instead. That ties the money logic to widget state, and the locked branch shows that widget state can be stale. So I read the underlying data: the player's level against OpenLevel, and the bag's BuyFlag. I add two small private helpers beside Enchance. IsUnlocked compares UIPlayerData.GetLevel() with OpenLevel, exactly as SetWeapon does. IsOwned reads UIBagData.GetMeleeWeaponById(id).BuyFlag and treats anything non-zero as owned, matching SetWeapon's "BuyFlag 0 means not yet owned". Both only call what the file already calls.

The guards differ per action. Buy returns when the weapon is locked or already owned. Enchance returns when the id is 1, when the weapon is locked, or when it is not owned. Those three cases are the complement of the upgrade panel's condition. I fetch the definition with UIGoodsData.GetMeleeById(mCurrentId) rather than using m_Melee, because SetWeapon(DB_MeleeWeapon) does not set m_Melee, so it can be null or stale. BuyMagazine returns for weapon 1 and for a bag entry with BuyFlag 0, before the existing ChildNum check. The bag is already loaded there, so I test bag.BuyFlag directly. I deliberately don't require the unlock for repair. Nothing here says a locked weapon that is owned may not be repaired, and I don't want to invent a rule.

Doing the early return at the very top matters for Enchance in particular. The spend happens before EnchanceMelee is tried, so a check placed after it would still lose the money. Every guard sits before the first AddGold or AddDiamonds call. A rejected call therefore changes no balance and no bag entry, and it does not redraw or play a sound. That silence matches the existing behaviour for a BuyMethod outside 1 and 2, which also does nothing.

The fifth issue is in SetWeapon's locked branch. It touches mBuyObj, the price label, m_lvLabel and m_Upgrade only when BuyFlag is 0. If the player owns a weapon below its OpenLevel, which probably can only come from saved data, that branch leaves the buy and upgrade panels exactly as the previous weapon left them. Going from an unowned Machete to such a weapon would keep the 1500 buy panel visible under the lock overlay. I hide mBuyObj and m_Upgrade and set the price label for every locked weapon. I keep hiding m_lvLabel only for an unowned one, so an owned, enhanced weapon keeps the level that SetMeleeLabel just drew. The comment there promises only that an unowned locked weapon gets no buy panel, so it changes to say no locked weapon gets either panel.

The header comment and the doc comments of Buy, BuyMagazine and Enchance all describe what each action does. Each gains a sentence naming the cases where it now does nothing. The Enchance one still says the price is spent on a failed attempt, and that stays true for an allowed attempt.

Existing callers keep working. The current test flow selects the unlocked, unowned Machete with its buy panel showing and calls Buy, which passes the new check and proceeds as before. It then calls BuyMagazine and Enchance on that same weapon, now owned and unlocked, so both guards pass. The closing check that mWeaponObjLock is active for a locked weapon is untouched, since the lock overlay logic doesn't change.

Tests should fix the new refusals. Calling Buy a second time on the owned Machete leaves gold unchanged and mBuyObj inactive. Calling Enchance and BuyMagazine with weapon 1 selected spends nothing, and m_lvLabel stays hidden. Calling BuyMagazine on an unowned weapon spends nothing. Where test data allows it, selecting an owned locked weapon right after an unowned unlocked one should leave mBuyObj and m_Upgrade inactive.

@@ -6,7 +6,9 @@
  * m_Enchance_Melee and redraws the stat, lock, buy and upgrade widgets. Buy, BuyMagazine and
  * Enchance call SetWeapon again after changing player or bag data. Weapon 1 is special-cased: it
  * is always in the equipped list, shows infinite durability and never gets the upgrade panel or
- * the enhancement display.
+ * the enhancement display. No action spends anything unless the panel would offer it: Buy needs an
+ * unlocked weapon that is not owned, Enchance an unlocked, owned weapon other than 1, and
+ * BuyMagazine an owned weapon other than 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -282,31 +284,53 @@
         }
         else
         {
-            // Below OpenLevel the weapon is still shown, under the lock overlay, and an unowned
-            // locked weapon gets no buy panel.
+            // Below OpenLevel the weapon is still shown, under the lock overlay, and no locked
+            // weapon gets the buy or upgrade panel, whether or not it is owned.
             mWeaponObjLock.SetActive(true );
             mWeaponObj.SetActive(true);
+            mBuyObj.SetActive(false);
+            m_Upgrade.SetActive(false);
+            mBuyMoneyLabel.text = _melee.Price.ToString();
             DB_Bag bag = UIBagData.GetMeleeWeaponById(_melee.Id);
             if (bag.BuyFlag == 0)
             {
-                mBuyObj.SetActive(false);
-                mBuyMoneyLabel.text = _melee.Price.ToString();
-
                 m_lvLabel.gameObject.SetActive(false);
-                m_Upgrade.SetActive(false);
             }
         }
 
         mWeaponTexture.mainTexture = AssetManager.InstantiateObject(_melee.IconPath) as Texture2D;
+    }
+
+    /// <summary>
+    /// True when the player level has reached the weapon's OpenLevel, the same test SetWeapon uses
+    /// for the lock overlay.
+    /// </summary>
+    private bool IsUnlocked(DB_MeleeWeapon _melee)
+    {
+        return UIPlayerData.GetLevel() >= _melee.OpenLevel;
+    }
+
+    /// <summary>
+    /// True when the weapon's bag entry has a non-zero BuyFlag.
+    /// </summary>
+    private bool IsOwned(int id)
+    {
+        return UIBagData.GetMeleeWeaponById(id).BuyFlag != 0;
     }
 
     /// <summary>
     /// Pays the enhancement record's UpdatePrice, in gold for BuyMethod 1 and diamonds for 2,
     /// before trying UIGoodsData.EnchanceMelee. The price is spent whether or not the attempt
-    /// succeeds, and only a success refreshes the panel.
+    /// succeeds, and only a success refreshes the panel. Nothing is spent or tried for weapon 1
+    /// or for a weapon that is below its OpenLevel or not owned.
     /// </summary>
     public void Enchance()
     {
+        DB_MeleeWeapon melee = UIGoodsData.GetMeleeById(mCurrentId);
+        if (mCurrentId == 1 || !IsUnlocked(melee) || !IsOwned(mCurrentId))
+        {
+            return;
+        }
         if (m_Enchance_Melee.BuyMethod == 1)
         {
             if (UIPlayerData.GetGold() >= m_Enchance_Melee.UpdatePrice)
@@ -471,10 +495,15 @@
     /// <summary>
     /// Buys the current weapon at its full Price, in gold for BuyMethod 1 and diamonds for 2, with
     /// any other value doing nothing. It then adds the weapon to the bag and redraws the panel.
+    /// Nothing happens for a weapon below its OpenLevel or one that is already owned.
     /// </summary>
     public void Buy()
     {
         DB_MeleeWeapon meleeWeapon = UIGoodsData.GetMeleeById(mCurrentId);
+        if (!IsUnlocked(meleeWeapon) || IsOwned(meleeWeapon.Id))
+        {
+            return;
+        }
         if (meleeWeapon.BuyMethod == 1)
         {
             if (UIPlayerData.GetGold() >= meleeWeapon.Price)
@@ -506,7 +535,8 @@
     }
 
     /// <summary>
-    /// Refills the current weapon's durability. Nothing happens when ChildNum already equals
+    /// Refills the current weapon's durability. Nothing happens for weapon 1, whose durability is
+    /// infinite, for a weapon whose bag entry has BuyFlag 0, or when ChildNum already equals
     /// Durability. Otherwise the cost is the missing count times RepairPrice; for example,
     /// Durability 100, ChildNum 70 and RepairPrice 3 cost 90.
     /// </summary>
@@ -514,6 +544,10 @@
     {
         DB_Bag bag = UIBagData.GetMeleeWeaponById(mCurrentId);
         DB_MeleeWeapon gunWeapon = UIGoodsData.GetMeleeById(mCurrentId);
+        if (mCurrentId == 1 || bag.BuyFlag == 0)
+        {
+            return;
+        }
         if (bag.ChildNum == gunWeapon.Durability)
         {
             return;
